In the journal, a Club art the player has not unlocked yet is described with range, wave and damage figures for the player's current mastery rank, a rank at which the art cannot be used. Show such an art with the figures it will have once its required rank is reached, so players can judge what they are working towards. The requirement line and unlocked arts should read as they do today.

Describe reads the player's Clubs mastery rank once and uses it for two different jobs. It goes into the requirement line next to RequiredRank(id), where it tells the player how far along they are, and it is also handed to Specific, which works out the figures for the art. The first use is right at every rank. The second only makes sense once the art is unlocked: below the required rank, the text states a requirement and then lists numbers for a rank that does not meet it.

Take an art that requires rank 4 and a player at rank 1. Today the requirement line receives 4 and 1, and Specific receives 1, so every figure that depends on rank is computed for a cast that cannot happen. With the new lines the requirement line still receives 4 and 1, while Specific receives 4. For a player at rank 5 the larger of 5 and 4 is 5, so Specific gets the same rank as before. At exactly rank 4 both numbers agree and nothing moves either, so the figures do not jump at the moment of unlocking.

The narrowest place for this is the call to Specific. Raising rank itself at the top of Describe would be shorter, but it would make the requirement line claim that the player already has the rank. Adjusting each art's branch would repeat the same rule several times and invite one to be forgotten. I also considered showing current and required figures side by side, but that needs new wording in the localized templates, whereas this reuses the text as it stands. The requirement line sits above them, just before the usage line, and already names the rank that the figures now refer to.

Only the rank is projected. The skill factor stays the player's own, because it does not decide whether the art is available, and guessing a future skill would be invention. The usage line keeps taking cost, attacks, preparation and cooldown from the usage object it is given. Durations that come from that object also stay as supplied; if they vary with rank, they are probably resolved before Describe is called, which is worth checking separately. The comment on the catalog arts says they use the mastery rank, which would no longer hold for a locked art, so it has to be reworded.

A test should pin down three ranks for one art whose figures depend on rank: below the requirement, exactly at it, and above it. With skill, usage and talents held equal, the first two should give identical figures and differ only in the current rank on the requirement line, and the third should follow the player's own rank. The journal catalog mixes this class's Revision into its own, so a rank change should probably still refresh the text; no new input enters the figures that would need adding there.

@@ -52,16 +52,28 @@
             if (!Supports(id) || usage == null || session?.Player == null) return prose;
             int rank = session.WeaponMastery.Rank(WeaponMasteryKind.Clubs);
             float skill = session.Player.GetSkillFactor(Skills.SkillType.Clubs);
+            int required = RequiredRank(id);
+            // The requirement line always states the rank the player really has, even when the
+            // figures below are shown for a higher one.
             string text = prose + "\n\n" + Format(
-                "club_values_requirement", RequiredRank(id), rank) + "\n";
+                "club_values_requirement", required, rank) + "\n";
             // A cooldown of zero or less selects the free template, which leaves cooldown out.
             text += usage.CooldownSeconds > 0
                 ? Format("club_values_usage", usage.ResourceCost, usage.Attacks,
                     usage.PreparationSeconds, usage.CooldownSeconds)
                 : Format("club_values_usage_free", usage.ResourceCost,
                     usage.Attacks, usage.PreparationSeconds);
-            return text + "\n" + Specific(id, rank, skill, usage, session.Player);
-        }
+            return text + "\n" + Specific(
+                id, FigureRank(rank, required), skill, usage, session.Player);
+        }
+
+        /// <summary>
+        /// Picks the mastery rank the per-art figures are computed for. A locked art is shown at
+        /// the rank that unlocks it, because no cast can happen below that rank. From the required
+        /// rank on, the player's own rank counts. Skill is never projected.
+        /// </summary>
+        private static int FigureRank(int rank, int required) =>
+            Math.Max(rank, required);
 
         private static string Specific(
             string id,
@@ -99,7 +111,8 @@
                     6f, 20.000004f);
             }
             // The remaining ids come from the mastery catalog and, unlike the Axe arts, use the
-            // mastery rank for power and reach.
+            // rank passed in for power and reach. That is the player's mastery rank, or the
+            // required rank while the art is still locked.
             PRIRONOR.Weapons.WeaponArts.WeaponArtDefinition definition =
                 MasteryArtCatalog.Find(id);
             float power = definition.Power(rank, skill);
